The looping muzzle effect on enemy weapons can be left running with nothing able to stop it. If the loop is started a second time, the first effect is simply overwritten and never stopped. If the enemy switches weapons while a loop is active, the later stop goes through the new weapon rather than the one that created the effect. Both cases can leave a muzzle flame burning on an enemy indefinitely.

Each loop should always be stopped by the weapon that started it. Starting a new loop or switching weapons should end the previous one.

Today `FakeMuzzle` and `Weapon` are plain auto-properties with no link between them. `MakeMuzzleFire` returns early for empty-shot and melee weapons. Otherwise it assigns `this.FakeMuzzle = Weapon.MakeMuzzleLoop ()` and never looks at what was stored before. `StopMuzzleFire` checks `FakeMuzzle != null`, calls `Weapon.StopMuzzleFire (FakeMuzzle)` on whatever weapon is current at that moment, and then clears the reference. The Chinese comments describe the intent: the loop is meant to stay on, and it is meant to be stopped when the weapon changes ("如切换武器").

The first weakness is in `MakeMuzzleFire`. Take a rifle, call `MakeMuzzleFire`, and `FakeMuzzle` holds loop L1. Call it again before any shot, for example when the enemy re-enters its attack state. Now `FakeMuzzle` holds L2, and L1 has no reference left anywhere in this class. A later `StopMuzzleFire` or `Fire` stops only L2, so L1 keeps playing for as long as its object lives.

The second weakness is the weapon switch. The class is created in the enemy weapon control as a `WeaponFireBase`, and its `Weapon` is probably reassigned when the enemy changes arms. Say weapon A makes loop LA and `Weapon` is then set to B. A following `StopMuzzleFire` calls `B.StopMuzzleFire (LA)`. `StopMuzzleFire` on a weapon probably expects an effect that weapon produced itself, for instance from its own pool or under its own transform. Asking B to stop A's effect is at best a coincidence that works and at worst a no-op. Worse, nothing stops LA at the moment of the switch unless the caller remembers to call `StopMuzzleFire` first. The comment suggests the switch is the natural time to stop it.

I want a loop always stopped by the weapon that made it, and I want both switching and restarting to stop the old loop first. The cleanest way is to remember the owning weapon together with the effect. To do that I turn both properties into properties with backing fields, `weapon` and `fakeMuzzle`, and add a private `fakeMuzzleOwner`. The public names and their get/set shape stay as they are, so `fireObj.Weapon = ...` and any reads of `FakeMuzzle` elsewhere still compile and return the same values.

The `FakeMuzzle` setter records `weapon` as the owner whenever a non-null effect is stored, and clears the owner when null is stored. I put this in the setter rather than only in `MakeMuzzleFire`, because the setter is public. A caller that sets `FakeMuzzle` directly would otherwise leave a stale owner behind.

The `Weapon` setter does nothing when the same weapon is assigned again. For a different weapon, it calls `StopMuzzleFire ()` before replacing `weapon`, so the old loop is stopped while its owner is still known. I considered letting `WeaponControlEnemy` call `StopMuzzleFire` before each swap instead. That would put the responsibility on every caller, and it is exactly the kind of step that gets forgotten. The invariant belongs here, where the effect is owned.

`StopMuzzleFire` now takes the effect and the owner into locals and clears both fields before calling out. That way, a re-entrant call through the `Weapon` setter or anything else cannot stop the same object twice. The owner is `fakeMuzzleOwner`, falling back to the current `weapon` if no owner was recorded. That fallback does not cover an effect assigned before any weapon was set, since the `Weapon` setter stops such an effect before storing the first weapon. If there is still no weapon to ask, I destroy the effect's GameObject directly with `Object.Destroy`, which is plain UnityEngine and leaves nothing behind. The null check goes through Unity's overloaded equality, so an effect that was already destroyed is treated as absent. In that case the fields are just cleared.

`MakeMuzzleFire` calls `StopMuzzleFire ()` right before creating the new loop. So a second call first stops L1 through its owner, then stores L2 with the current weapon as owner. I keep the early returns for empty-shot and melee weapons ahead of that. For those weapons no loop is made, and any loop from an earlier weapon was already stopped when `Weapon` changed. I also add a comment beside the creation to say that a new loop replaces the old one.

`Fire` keeps its current behaviour. It still calls `StopMuzzleFire ()` before `Weapon.MakeMuzzle ()`, and its comment about no loop remaining after a shot stays true. The only difference is that the stop now goes through the owner. `CutFire` and `Shot` are untouched, and `Fire` still returns false for empty shots and true otherwise. The file header currently says only that a shot stops the loop. I extend it to say that restarting the loop or changing `Weapon` stops the previous one through the weapon that created it.

Walking the examples through the new lines: calling `MakeMuzzleFire` twice on weapon A now stops L1 via `A.StopMuzzleFire (L1)` and leaves only L2 alive, with owner A. Setting `Weapon` from A to B while LA is active calls `A.StopMuzzleFire (LA)` inside the setter, then stores B with no active loop. A later `Fire` on B finds `fakeMuzzle` null, skips the stop, and just plays B's one-off flash.

A test should cover three cases. Two successive `MakeMuzzleFire` calls must end with exactly one live loop. Reassigning `Weapon` must route the stop to the previous weapon and leave `FakeMuzzle` null. Assigning the same weapon again must not stop an active loop. It is also worth pinning down that `Fire` on a gun still leaves `FakeMuzzle` null afterwards, and that empty-shot and melee weapons still never create a loop.

@@ -3,6 +3,8 @@
  * distance. Ranged weapons raycast from the bullet's spawn along its forward, deal damage on a
  * hit, and send a visual bullet to the hit point or the maximum-range point. A looping muzzle
  * effect can be kept in FakeMuzzle; a normal shot stops it before playing a single flash.
+ * The loop is always stopped through the weapon that created it: starting a new loop or
+ * assigning a different Weapon stops the previous loop first, so no effect is left running.
  */
 using UnityEngine;
 
@@ -11,12 +13,36 @@
 /// </summary>
 public class WeaponFireEnemy : WeaponFireBase {
 
-    public WeaponArmPlayer Weapon { get; set; }
+	public WeaponArmPlayer Weapon {
+		get { return weapon; }
+		set {
+			if (weapon == value) {
+				return;
+			}
+			// 切换武器：先由旧武器停止它开启的持续枪口焰
+			StopMuzzleFire ();
+			weapon = value;
+		}
+	}
+	private WeaponArmPlayer weapon;
 
     /// <summary>
     /// 枪口火花 持续开启
     /// </summary>
-    public GameObject FakeMuzzle { get; set; }
+	public GameObject FakeMuzzle {
+		get { return fakeMuzzle; }
+		set {
+			fakeMuzzle = value;
+			// 记录开启该持续枪口焰的武器，停止时由它负责
+			fakeMuzzleOwner = value != null ? weapon : null;
+		}
+	}
+	private GameObject fakeMuzzle;
+
+	/// <summary>
+	/// 开启持续枪口焰的武器
+	/// </summary>
+	private WeaponArmPlayer fakeMuzzleOwner;
 
 	public WeaponFireEnemy() {
 	}
@@ -31,6 +57,8 @@
 			return;
 		}
 		// 持续开启（切换拿起武器后不再出现）
+		// 新的持续枪口焰替换旧的：先停止旧特效，避免无人回收
+		StopMuzzleFire ();
 		this.FakeMuzzle = Weapon.MakeMuzzleLoop ();
 	}
 
@@ -38,9 +66,20 @@
 	/// 停止持续枪口焰（如切换武器）
 	/// </summary>
 	public void StopMuzzleFire() {
-		if (FakeMuzzle != null) {
-			Weapon.StopMuzzleFire (FakeMuzzle);
-			FakeMuzzle = null;
+		GameObject loop = fakeMuzzle;
+		WeaponArmPlayer owner = fakeMuzzleOwner != null ? fakeMuzzleOwner : weapon;
+		// 先清空引用，避免重复停止同一特效
+		fakeMuzzle = null;
+		fakeMuzzleOwner = null;
+		if (loop == null) {
+			return;
+		}
+		if (owner != null) {
+			// 由开启它的武器停止
+			owner.StopMuzzleFire (loop);
+		} else {
+			// 没有可负责的武器，直接销毁特效
+			Object.Destroy (loop);
 		}
 	}
 
